The dashboard tests check the matches counter only against the list it opens, at the end of a long walk through every tile, so nothing shows that the counter moves when a match is added. The test for a failed second page would also pass if there were no second page. For the e-mail form with a newly typed address, only a malformed one is tried: an empty address and a missing subject are not. Please cover these cases, with the counter check in its own test, and keep every present check, so a failure points at one behaviour.

The matches counter is compared with the list today at the tail of the test that walks the dashboard. That test seeds a client and a match dated 400 days back, logs in, opens eight tiles, looks at the owners list, restarts the app, reads the counter, and only then compares it with the rows. If any tile on the way breaks, the comparison never runs, and a failure there says nothing about the counter.

The comparison itself is also weaker than it looks. The match is stored before the login, so the test never has a value from before it existed. It proves that counter and list agree and that the new client is shown, but not that the counter changed because of the match. Nothing says what the number was beforehand, so the step from old to new is left unstated.

I want the counter in a test of its own: log in, read the number, store the match, restart, read again. With 7 matches at the start, the present lines store the eighth before login, read the text 8 and compare it with 8 rows. The new lines read 7, store the match, and then require both the tile and the list to give 8. A tile that stayed at 7 gets named directly by the assertion on the counter, before the list is opened at all.

The restart stays in that test for a reason. The present comment says the counter is read again after it, and I rely on the dashboard being loaded afresh at that point. It probably asks the server again on start, but a first run has to confirm that no older number is kept in the data folder. If one were kept, the new test would show it, which I consider a finding rather than noise.

The 400 days matter as well and must not get lost in the move. The old date is there so that neither the counter nor the list quietly limits matches by age. I keep the same seed, with the same date and the unique client name, and the final look for that client in the list remains as it is. The requirement of more than one row stays too.

The walk through the tiles remains one test. I considered turning each tile into its own case, since the tile and page pairs would suit that. But the loop also shows that the modules can be opened one after another in a single session, and that the next tile is there after going back or restarting. Separate cases would each begin from a clean login and lose that, so I only take the seeding and the counter comparison out of it.

Reading a tile's number happens in three places with nearly the same regular expression, so I give it one helper, Contador. It uses the stricter pattern of the loop, with the line end after the name, and it fails with the screen as message when nothing matches. That matters because the present reading takes Groups[1].Value without looking at whether the match succeeded: a missing tile gives an empty string and a confusing mismatch later. In the loop the helper does the job of the present Assert.Matches, as it demands the same digits, bar and name.

The test for a failing page has a quiet hole. It makes requests for page 2 of the matches list fail, expects 5 rows, scrolls, and expects as many rows as the tile says. If the data ever shrank to exactly 5 matches, the tile would say 5, the list would show 5, the scroll would add nothing and everything would pass without page 2 having played any part. Requiring the counter to be above 5 right after login closes that: with 5 the test now stops there, and with 7 it goes on as before. The comparison becomes one of integers instead of strings, which asks for the same equality.

The e-mail form has its refusals in one straight sequence. It first presses Enviar with the client's address chosen and no subject, then switches to Novo email, types nao-e-um-email with a subject, and is refused again. After that it types a good address and the send succeeds. So the new address is tried only in its malformed form. A form that checked the pattern but let an empty address through would pass, and so would one that demanded a subject for the client's address but forgot it for a new one.

I turn that test into a theory with three pairs of address and subject: an empty address with Assunto, the malformed address with Assunto, and a good address with no subject. Each case keeps the present order, including the first refusal with the client's address, because changing the recipient after a refusal is part of what the sequence exercises today. For the pair of nao-e-um-email and Assunto, the steps are the ones taken now. For the empty address, the field is simply left alone, as is the subject in the last pair.

After the second refusal only the field at fault is typed. The present test already relies on this, since it retypes the address and not the subject before a successful send, though it never looks at the subject that was stored. I add that look, so the case also shows that the subject came through the refusal. In the third pair it is the address that has to survive, and the stored para value shows it. Typing both fields again would have been simpler, but it would hide a form that clears itself after an error.

The refusal and the success each get a helper. EnviarComErro counts the sends, presses Enviar, requires the Erro alert and the text Preencha todos os campos(*), closes the alert and requires the count to be unchanged. Today the count is compared once, after both refusals; now it is compared after each. The Erro heading is also required the second time, where at present only the message text is. I expect both refusals to use the same alert, since they share the message, and a run will settle it.

EnviarComSucesso does the reverse and returns the single new entry in envios. Skip with the earlier count followed by Single is the check already used in both e-mail tests, and it still fails on no entry and on two. Counting inside the helper, just before the press, matters in the theory: entries left by an earlier case do no harm if the store is shared, which it probably is. The return type is JsonNode, which is enough for the indexer reads that follow. The test that e-mails the client uses the same helper and keeps its four checks on the stored send.

Opening the form takes the same login, match and mail icon in both tests, so AbrirEmail does that and also requires ShareEmailPage to be shown, which only one of the two tests asks for now. Escrever covers typing into the element after a label. All of these stay private to the class, because the form and the counter are its own subject and I have no reason to widen the shared base. What the change has to pin down is then plain: the counter rises by exactly one, a second page really exists before it fails, and each incomplete form is refused without storing anything.

@@ -23,6 +23,16 @@
         int Rows() => Screen.Split('\n').Count(l => l.Contains("row: "));
 
         /// <summary>
+        /// The number on a dashboard tile. Each tile reads tap: count | name.
+        /// </summary>
+        int Contador(string tile)
+        {
+            var m = Regex.Match(Screen, @"tap: (\d+) \| " + tile + "\n");
+            Assert.True(m.Success, Screen);
+            return int.Parse(m.Groups[1].Value);
+        }
+
+        /// <summary>
         /// Opens the matches tile from the dashboard, then the match with that title.
         /// </summary>
         string Combo(string titulo)
@@ -31,18 +41,46 @@
             return Tap("row: " + titulo);
         }
 
+        /// <summary>
+        /// Logs in and opens the e-mail form from a match whose client has an address.
+        /// </summary>
+        void AbrirEmail()
+        {
+            Login();
+            Combo("Apartamento T2 nas Avenidas Novas");
+            Tap("image (tap): icon_send_message_blue.png");
+            Assert.Contains("(ShareEmailPage)", Screen);
+        }
+
+        void Escrever(string campo, string texto) => Send($"type {N("label: " + campo) + 1} {texto}");
+
+        /// <summary>
+        /// Sends the form and gives back the one new send the store must then hold.
+        /// </summary>
+        JsonNode EnviarComSucesso()
+        {
+            int antes = Store.R("envios").Count();
+            Tap("button: Enviar");
+            Assert.Contains("-- alert: Sucesso", Screen);
+            return Store.R("envios").Skip(antes).Single();
+        }
+
+        /// <summary>
+        /// Sends the form, which must be refused with no send stored, and closes the alert.
+        /// </summary>
+        void EnviarComErro()
+        {
+            int antes = Store.R("envios").Count();
+            Tap("button: Enviar");
+            Assert.Contains("-- alert: Erro", Screen);
+            Assert.Contains("Preencha todos os campos(*)", Screen);
+            Tap("button: Ok");
+            Assert.Equal(antes, Store.R("envios").Count());
+        }
+
         [Fact]
         public void DashboardShowsTheGreetingTheCountersAndTilesThatOpenTheModules()
         {
-            // The seeded match is dated 400 days back, and the final check expects it in the list
-            // and in the counter.
-            var cliente = "Cliente \"Combo\" 1\\B " + Guid.NewGuid().ToString("N")[..6];
-            lock (Store)
-            {
-                var id = Store.NextId();
-                Store.T("entidades").Add(new JsonObject { ["id"] = id, ["nome"] = cliente, ["gestor"] = "1" });
-                Store.T("combinacoes").Add(new JsonObject { ["id"] = Store.NextId(), ["idImovel"] = "1", ["idEntidade"] = id, ["data"] = DateTime.Today.AddDays(-400).ToString("yyyy-MM-dd") });
-            }
             Login();
             Assert.Contains("label: Olá, Ana", Screen);
             Assert.Contains("label: O seu painel de bordo", Screen);
@@ -51,8 +89,7 @@
                 ("Clientes", "EntidadesListPage"), ("Proprietários", "EntidadesListPage"), ("Mensagens por ler", "MensagensListPage"),
                 ("Leads novos", "LeadsListPage"), ("Tarefas de hoje", "AgendaListPage"), ("Combinações", "CombosListPage") })
             {
-                // Each tile reads tap: count | name.
-                Assert.Matches(@"tap: \d+ \| " + tile + "\n", Screen);
+                Contador(tile);
                 Tap("| " + tile);
                 Assert.Contains($"({page})", Screen);
                 // If back does not reach the dashboard, the app is restarted on the same data
@@ -62,14 +99,28 @@
             Tap("| Proprietários");
             Assert.Contains("| PRO-", Screen);
             Assert.DoesNotContain("| CLI-", Screen);
-
-            // After restarting, the matches counter is read again; the full list must hold exactly
-            // that many rows.
+        }
+
+        [Fact]
+        public void ANewMatchRaisesTheCounterByOneAndIsInTheList()
+        {
+            Login();
+            int antes = Contador("Combinações");
+            // The new match is dated 400 days back, and it is expected in the counter and in the
+            // list all the same.
+            var cliente = "Cliente \"Combo\" 1\\B " + Guid.NewGuid().ToString("N")[..6];
+            lock (Store)
+            {
+                var id = Store.NextId();
+                Store.T("entidades").Add(new JsonObject { ["id"] = id, ["nome"] = cliente, ["gestor"] = "1" });
+                Store.T("combinacoes").Add(new JsonObject { ["id"] = Store.NextId(), ["idImovel"] = "1", ["idEntidade"] = id, ["data"] = DateTime.Today.AddDays(-400).ToString("yyyy-MM-dd") });
+            }
+            // After restarting, the matches counter is read again.
             Restart();
-            var combos = Regex.Match(Screen, @"tap: (\d+) \| Combinações").Groups[1].Value;
+            Assert.Equal(antes + 1, Contador("Combinações"));
             Tap("| Combinações");
             Assert.True(Rows() > 1, Screen);
-            Assert.Equal(combos, Rows().ToString());
+            Assert.Equal(antes + 1, Rows());
             Assert.Contains(cliente, Screen);
         }
 
@@ -77,14 +128,16 @@
         public void AMatchesPageThatFailsLoadsOnTheNextScroll()
         {
             Login();
-            var combos = Regex.Match(Screen, @"tap: (\d+) \| Combinações").Groups[1].Value;
+            int combos = Contador("Combinações");
+            // Without a sixth match there is no page 2 to fail.
+            Assert.True(combos > 5, Screen);
             // Only requests for page "2" of the matches list match the predicate; page 1 gives 5
             // rows and the scroll must bring the rest, up to the tile's count.
             lock (Store) Store.Falha = (op, q) => op == "getImoveisCombinacoesLista" && q["pagina"] == "2";
             Tap("| Combinações");
             Assert.Equal(5, Rows());
             Send($"scroll {N("list")}");
-            Assert.Equal(combos, Rows().ToString());
+            Assert.Equal(combos, Rows());
         }
 
         [Fact]
@@ -145,22 +198,14 @@
         [Fact]
         public void MatchedPropertyIsEmailedToTheClient()
         {
-            Login();
-            Combo("Apartamento T2 nas Avenidas Novas");
-            Tap("image (tap): icon_send_message_blue.png");
-            Assert.Contains("(ShareEmailPage)", Screen);
+            AbrirEmail();
             // The recipient picker has the client's address chosen and also offers Novo email.
             Assert.Contains("picker: [Email] joao.pereira@mail.pt (2/2) {Novo email | joao.pereira@mail.pt}", Screen);
             Assert.Contains("entry: ana.martins@atlantico.pt", Screen);
             var assunto = "Proposta " + Guid.NewGuid().ToString("N")[..6];
-            Send($"type {N("label: Assunto*") + 1} {assunto}");
+            Escrever("Assunto*", assunto);
             Pick("picker: [Idioma] Português", "English");
-            // The count before sending, so Skip(antes).Single() picks out exactly the one new
-            // send.
-            int antes = Store.R("envios").Count();
-            Tap("button: Enviar");
-            Assert.Contains("-- alert: Sucesso", Screen);
-            var envio = Store.R("envios").Skip(antes).Single();
+            var envio = EnviarComSucesso();
             Assert.Equal(assunto, envio["assunto"].ToString());
             Assert.Equal("joao.pereira@mail.pt", envio["para"].ToString());
             Assert.Equal("1", envio["idImovel"].ToString());
@@ -169,29 +214,25 @@
             Assert.Contains("(CombosDetalhePage)", Screen);
         }
 
-        [Fact]
-        public void EmailChecksTheRecipientAndTheSubject()
-        {
-            Login();
-            Combo("Apartamento T2 nas Avenidas Novas");
-            Tap("image (tap): icon_send_message_blue.png");
-            int antes = Store.R("envios").Count();
-            Tap("button: Enviar");
-            Assert.Contains("-- alert: Erro", Screen);
-            Assert.Contains("Preencha todos os campos(*)", Screen);
-            Tap("button: Ok");
+        [Theory]
+        [InlineData("", "Assunto")]
+        [InlineData("nao-e-um-email", "Assunto")]
+        [InlineData("novo.cliente@exemplo.pt", "")]
+        public void EmailChecksTheRecipientAndTheSubject(string email, string assunto)
+        {
+            AbrirEmail();
+            // The client's address is already chosen, so only the subject is missing here.
+            EnviarComErro();
             Pick("picker: [Email]", "Novo email");
-            // A malformed address is refused with the same message, and no send is stored.
-            Send($"type {N("label: Novo email*") + 1} nao-e-um-email");
-            Send($"type {N("label: Assunto*") + 1} Assunto");
-            Tap("button: Enviar");
-            Assert.Contains("Preencha todos os campos(*)", Screen);
-            Tap("button: Ok");
-            Assert.Equal(antes, Store.R("envios").Count());
-            Send($"type {N("label: Novo email*") + 1} novo.cliente@exemplo.pt");
-            Tap("button: Enviar");
-            Assert.Contains("-- alert: Sucesso", Screen);
-            Assert.Equal("novo.cliente@exemplo.pt", Store.R("envios").Skip(antes).Single()["para"].ToString());
+            if (email != "") Escrever("Novo email*", email);
+            if (assunto != "") Escrever("Assunto*", assunto);
+            EnviarComErro();
+            // Only the field at fault is typed again: the other must have kept its text.
+            if (assunto == "") Escrever("Assunto*", "Assunto");
+            else Escrever("Novo email*", "novo.cliente@exemplo.pt");
+            var envio = EnviarComSucesso();
+            Assert.Equal("novo.cliente@exemplo.pt", envio["para"].ToString());
+            Assert.Equal("Assunto", envio["assunto"].ToString());
         }
     }
 }
